A running game cannot be paused. In timed modes the clock keeps counting for as long as the game is running, so a player who has to look away has no way to stop it. Nothing happens either when the application is suspended, loses focus or quits. Progress made since the last autosave is lost if the OS kills the suspended process, and on return the first frame's time is counted as play time.

The level should support an explicit pause and resume. While paused, the clock, countdown sounds, selection display and swaps are all frozen. Suspension, focus loss and quit should pause the game and save it automatically.

Today the only thing that stops the game loop in Update is the pair of flags isPlaying and isLevelUpProgress. Nothing else can freeze it. Once the early return is passed, Time.deltaTime is added straight to PlayerModel.PlayTimeSeconds and to the current game's PlayTime, and the selection indicators, matching controller and movement detector are all ticked. The class has no notion of the game being paused, and it never reacts to the application being suspended or closed. The only saves come from the periodic autosave, starting a new game, no-moves refills, level transitions, losing, stopping the game and the matching controller.

That leaves two gaps. The first is that the player cannot stop the clock in a timed mode. The second is what happens around suspension. When the app goes to the background nothing is saved, so everything since the last autosave is gone if the process is killed. On return, the first frame's Time.deltaTime is counted in full. If that frame carries 0.3 seconds, PlayTime grows by 0.3 even though the player did nothing. On desktop, or with the app set to keep running in the background, losing focus does not stop the clock at all.

I will add a real pause state to the class rather than freeze the whole engine with Time.timeScale. Gem movement and effects are probably driven by their own components and may not all use scaled time. The menus around the level also run in the same scene. Setting a global time scale would quietly affect all of that, and it would still not lock swaps. A flag checked in Update stops exactly what this class owns: play time, tick-tack, matching, move detection, selection updates and autosave. That is the same set that isLevelUpProgress already stops.

The public surface is a read-only IsPaused property plus Pause and Resume methods. Both methods return whether they changed anything. Pause does nothing unless isPlaying is true and the game is not already paused, so a lost or stopped game cannot be "paused". Resume likewise needs a running, paused game. The bool return lets the system-driven path tell whether it was the one that paused the game.

Pausing has to block input as well as time, because a swap made while frozen would never be processed by the matching controller. So Pause remembers the current gridModel.GemSwapLocked in swapLockedBeforePause and then forces the lock on. Resume puts the remembered value back rather than blindly unlocking. If the board was locked because gems are still being generated, it stays locked after the pause.

The level-up coroutine is the tricky interaction. GenerateNewGems keeps running while the game is paused, because it is a coroutine and not driven by Update. When the grid becomes ready it calls GenerateGems, and GenerateGems ends by setting GemSwapLocked to false. Without care, a refill that finishes during a pause would reopen the board while the pause overlay is up. I will change that last step in GenerateGems. While paused, it writes false into swapLockedBeforePause instead, so the unlock is deferred to Resume. Outside a pause it unlocks exactly as before.

Take a pause during a level-up refill as an example. Today, when the refill completes, GemSwapLocked becomes false immediately. With the change, GemSwapLocked stays true and swapLockedBeforePause becomes false. When the player resumes, the lock is set back to false. Paths that are not paused are untouched.

Pause also hides SelectedIndicator and the SelectionCircle game object, so no live selection glow sits over a frozen board. UpdateSelectionIndicators only touches visibility when gridModel.SelectedX or SelectedY differs from the cached selectedX and selectedY. After a pause the cache still matches, so calling it would not show the indicators again. Resume therefore sets selectedX to int.MinValue, a value the grid never reports, before calling UpdateSelectionIndicators. That forces the refresh branch, which re-enables the indicators exactly when something is selected and restores their positions.

Two smaller touches on resume. Resume resets tickTackPause to Sounds.TickTackTime, so the countdown sound does not fire on the very first frame back. It also sets ignoreNextDeltaTime. Update then reads deltaTime as 0 on the next frame it actually runs and clears the flag. That first frame can carry the time spent away, and it should not count as play. In the example above, a resume frame with a Time.deltaTime of 0.3 adds 0.3 to PlayTime today and 0 with the change. Every later frame uses Time.deltaTime as now.

Saving on pause has to avoid capturing a board in motion. SaveGame calls PlayerModel.Update(gridModel) and stores the result as the saved game. If that happens while gems are falling or a level-up refill is pending, the snapshot would probably hold a half-built grid that RestoreGems then has to rebuild. As far as I can tell, the periodic autosave also only fires once the grid has settled and no level-up is running. I will add a small CanSaveNow check, gridModel.IsReady and not isLevelUpProgress, and save on pause only when it holds. Otherwise the last autosave stands.

For the system hooks I add OnApplicationPause, OnApplicationFocus and OnApplicationQuit. Pause and focus loss both go through one suspend helper. It calls Pause, and only if that succeeded it marks isPausedBySystem and calls ReportScoreFromGame, so the leaderboard gets the latest score before the process may die. The return path resumes only if the system caused the pause. A player who paused explicitly and then switched apps comes back to a game that is still paused. On Android, focus and pause callbacks can both arrive for one suspension. The second call finds the game already paused, or no longer system-paused, and does nothing. Save and report therefore happen once. OnApplicationQuit saves a running game under the same CanSaveNow condition, because on desktop and in the editor a quit can arrive with no pause before it.

Skillz games need no special casing. SaveGame already returns without persisting for them, and ReportScoreFromGame only resets its timer. Pause and resume themselves behave identically for both kinds of game.

The pause state must not leak between games. StartGame clears isPaused, isPausedBySystem and ignoreNextDeltaTime next to setting isPlaying, so a new or restored game always starts running. StopGame clears them too, right after stopping the coroutines. The swap lock needs no restoring there because the grid is destroyed a few lines later. Existing callers keep working unchanged. StopGame, StartGame, ReportScoreFromGame, HideEffects and SaveGame keep their signatures and results.

Tests should cover these cases:
- Pause returns false when the game is not playing and true once, then false again.
- PlayTime does not advance across frames while paused, and the first frame after Resume adds nothing.
- A level-up refill completing during a pause leaves GemSwapLocked true until Resume, then false.
- A board that was locked before the pause is still locked after Resume.
- A system pause followed by return resumes, but an explicit pause survives a suspend and return cycle.
- A pause while the grid is not ready does not overwrite the saved game.

@@ -41,6 +41,10 @@
         private Transform selectionCircleTransform;
         private bool tickTackSelector;
         private float tickTackPause;
+        private bool isPaused;
+        private bool isPausedBySystem;
+        private bool swapLockedBeforePause;
+        private bool ignoreNextDeltaTime;
 
         public GameType GameType { get; private set; }
 
@@ -49,6 +53,13 @@
         public Dictionary<CellType, ArrayStack<GemPair>> GemPools { get; private set; }
 
         public bool IsSkillzGame { get; private set; }
+
+        // True while a running game is frozen, either by an explicit Pause or because the
+        // application was suspended or lost focus.
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+        }
 
         private void Start()
         {
@@ -99,10 +110,14 @@
 
         private void Update()
         {
-            // Nothing advances, including play time, while stopped or during a level-up refill.
-            if (!this.isPlaying || this.isLevelUpProgress)
-                return;
-            float deltaTime = Time.deltaTime;
+            // Nothing advances, including play time, while stopped, paused or during a level-up
+            // refill.
+            if (!this.isPlaying || this.isPaused || this.isLevelUpProgress)
+                return;
+            // The first frame after a resume can carry the time spent away, so it is not counted
+            // as play time.
+            float deltaTime = this.ignoreNextDeltaTime ? 0f : Time.deltaTime;
+            this.ignoreNextDeltaTime = false;
             this.PlayerModel.PlayTimeSeconds += deltaTime;
             this.UpdateSelectionIndicators();
             this.matchingController.Update(deltaTime);
@@ -213,8 +228,12 @@
                     break;
             }
             this.gridModel.GenerateGems(this.PlayerModel.Current.EffectCount, this.PlayerModel.Current.AdditionalTimeCount);
-            // Swapping stays locked until the gems exist.
-            this.gridModel.GemSwapLocked = false;
+            // Swapping stays locked until the gems exist. While paused the unlock is deferred to
+            // Resume, so a level-up refill finishing during a pause does not reopen the board.
+            if (this.isPaused)
+                this.swapLockedBeforePause = false;
+            else
+                this.gridModel.GemSwapLocked = false;
         }
 
         public void StartGame(GameType gameType, IMainModel mainModel, bool restore, bool isSkillzGame)
@@ -240,6 +259,10 @@
             if (restore)
                 this.ScoreController.UpdateScoreToLevel(this.scoreToLevel, this.CalculateScoreToLevel(this.PlayerModel.Current.Level - 1));
             this.isPlaying = true;
+            // A new or restored game always starts running, whatever state the last one ended in.
+            this.isPaused = false;
+            this.isPausedBySystem = false;
+            this.ignoreNextDeltaTime = false;
             this.gridModel = new GridModel(this, isSkillzGame);
             CellDescriptor[][] gemDescriptors = this.gridModel.GenerateGrid();
             this.matchingController = new GemMatchingController(this, this.gridModel, gemDescriptors);
@@ -275,6 +298,11 @@
         {
             this.StopAllCoroutines();
             this.isLevelUpProgress = false;
+            // A game stopped while paused leaves no pause behind. The swap lock needs no
+            // restoring because the grid is destroyed below.
+            this.isPaused = false;
+            this.isPausedBySystem = false;
+            this.ignoreNextDeltaTime = false;
             // The type is captured before it is cleared, for the return value and for removing the
             // save.
             GameType gameType = this.GameType;
@@ -297,6 +325,44 @@
             GC.Collect();
             NGUITools.SetActive(this.SelectionCircle.gameObject, false);
             return gameType;
+        }
+
+        public bool Pause()
+        {
+            // Only a running game can be paused; a lost or stopped game has nothing to freeze.
+            if (!this.isPlaying || this.isPaused)
+                return false;
+            this.isPaused = true;
+            // The current lock is remembered so Resume restores it exactly. A board that is
+            // locked because gems are still being generated stays locked after the pause.
+            this.swapLockedBeforePause = this.gridModel.GemSwapLocked;
+            this.gridModel.GemSwapLocked = true;
+            // The selection glow is hidden so nothing looks live on a frozen board.
+            this.SelectedIndicator.SetActive(false);
+            NGUITools.SetActive(this.SelectionCircle.gameObject, false);
+            // A paused player may never come back, so the game is saved now if the board is in a
+            // state worth saving. Otherwise the last autosave stands.
+            if (this.CanSaveNow())
+                this.SaveGame();
+            return true;
+        }
+
+        public bool Resume()
+        {
+            if (!this.isPlaying || !this.isPaused)
+                return false;
+            this.isPaused = false;
+            this.isPausedBySystem = false;
+            this.ignoreNextDeltaTime = true;
+            this.gridModel.GemSwapLocked = this.swapLockedBeforePause;
+            // A tick right on resume would sound as if time had kept running, so the countdown
+            // sound waits a full interval.
+            this.tickTackPause = this.Sounds.TickTackTime;
+            // Pause hid the indicators without the selection changing, so the cached selection
+            // is invalidated to make UpdateSelectionIndicators show them again.
+            this.selectedX = int.MinValue;
+            this.UpdateSelectionIndicators();
+            return true;
         }
 
         private void HandleNoMoves()
@@ -392,6 +458,58 @@
             }
         }
 
+        private bool CanSaveNow()
+        {
+            // SaveGame snapshots the grid. While gems are still moving or a level-up refill is
+            // pending, that snapshot would hold a half-built board.
+            return this.gridModel.IsReady && !this.isLevelUpProgress;
+        }
+
+        private void SuspendBySystem()
+        {
+            // An explicit pause stays as it is; only a running game is frozen and marked as
+            // paused by the system, and only then is the score reported.
+            if (!this.Pause())
+                return;
+            this.isPausedBySystem = true;
+            this.ReportScoreFromGame();
+        }
+
+        private void ResumeFromSystem()
+        {
+            // A game the player paused on purpose stays paused when the application returns.
+            if (!this.isPausedBySystem)
+                return;
+            this.Resume();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                this.SuspendBySystem();
+            else
+                this.ResumeFromSystem();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Focus loss is handled like a suspension, so the clock also stops where the
+            // application keeps running in the background.
+            if (!hasFocus)
+                this.SuspendBySystem();
+            else
+                this.ResumeFromSystem();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // A quit can arrive without a preceding pause, so a running game is saved here under
+            // the same condition as a pause.
+            if (!this.isPlaying || !this.CanSaveNow())
+                return;
+            this.SaveGame();
+        }
+
         public void SaveGame()
         {
             // The timer is reset even for Skillz games, which are never persisted, so
